An event state type that arrives as a plain number can be cast to EventStateType even when no member has that number. Nothing complains at that point: the value travels on as a bare number, and whatever goes wrong later says little about the cause. Code that takes such numbers or values from outside should be able to have them checked against the known types. An unknown one should be refused with an error that states the offending number and lists the types that are valid. The numbering of the existing members must stay exactly as it is.

EventStateType is a plain enum whose numbers matter, and the language does not guard those numbers. A cast from int to the enum succeeds for every int, whether or not a member exists for it. The enum offers no help with this: its summary says only that it represents the available events, and neither the type nor its comments say that some numbers have no meaning. Anyone who converts a number has to know that and write a check of their own.

The numbering makes the mistake easy. It is not a closed run: 0 has no member, and neither does 15, which sits between PersonalShifts and the member that follows it. PersonalShifts also has no number written beside it, so the reader has to count upwards to learn that it is 14 and that the next number is skipped. A range test such as "between 1 and 21" therefore looks right and still lets 15 through.

Take 15 as an input. Today (EventStateType)15 yields a value that compares unequal to every member and prints as "15". No exception is raised, so the failure, if there is one, appears wherever the value is finally used. With the new code, EventStateTypeNumbers.FromNumber(15) throws an ArgumentOutOfRangeException whose message begins "15 is not a known event state type. Known types: 1 (WorkCenterStates)" and runs on to "21 (JobOutputs)". For 21, the cast and FromNumber both give JobOutputs, so valid input sees no difference.

I want two entry points over one check. FromNumber suits code that holds an int. EnsureDefined suits code that already holds an EventStateType, which matters because the damage may have been done by an earlier cast or by a default value of 0. The frequency and duration filter, for instance, carries a collection of EventStateType values, so anything validating it has enum values in hand and not ints. EnsureDefined takes the parameter name from its caller, so the exception points at the caller's argument and not at some inner one. FromNumber simply casts and delegates, which keeps the message identical on both routes.

The test is Enum.IsDefined and not a pair of bounds, because of the hole at 15 and because a member added later is then accepted without anyone having to remember a second place. The list in the message is built from Enum.GetValues for the same reason. It comes out in numeric order, which is convenient for someone comparing it with a number from a log, and it is only built on the failing path, so valid values pay nothing for it.

I considered adding an Unknown member for 0 and mapping everything unrecognised to it. That would hide the offending number, which is the one fact worth reporting, and it would put a new value in front of every switch over the enum. The display text lookup that maps Signals to a resource string is one such place. A Try variant is also possible, but the need here is a clear failure, so I leave it out.

Existing behaviour stays put. PersonalShifts gets an explicit 14, the number it already has by counting, and a comment records that 15 is unassigned. No member is renamed or renumbered, and a direct cast still works as before. That also means the check only protects code that calls it: places that convert numbers today probably use a cast or a deserialiser, and each has to be looked at separately before it is switched over, since an exception there would be new to its callers.

A test should pin that FromNumber returns the matching member for every defined value, and that 0, 15, 22 and a negative number all throw. For one of those it should check that ActualValue holds the number and that the message contains both that number and a known pair such as "21 (JobOutputs)". For EnsureDefined, it should confirm that ParamName is the name passed in, and that PersonalShifts is still 14.

@@ -1,8 +1,16 @@
+using System;
+using System.Linq;
+
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     /// <summary>
     /// Represents all available DORSANEX data events, state events actually.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not contiguous: some, such as 0 and 15, have no member, and a plain cast accepts them silently.
+    /// Use <see cref="EventStateTypeNumbers.FromNumber"/> or <see cref="EventStateTypeNumbers.EnsureDefined"/>
+    /// for values that come from outside.
+    /// </remarks>
     public enum EventStateType
     {
         /// <summary>
@@ -73,7 +81,9 @@
         /// <summary>
         /// Represents <see cref="Monitoring.PersonalShift"/>
         /// </summary>
-        PersonalShifts,
+        PersonalShifts = 14,
+
+        // 15 has no member, so EventStateTypeNumbers rejects it.
 
         /// <summary>
         /// Represents <see cref="Monitoring.ToolChange"/>
@@ -104,6 +114,39 @@
         /// Represents <see cref="Monitoring.JobOutput"/>
         /// </summary>
         JobOutputs = 21,
+    }
 
+    /// <summary>
+    /// Checks <see cref="EventStateType"/> values that come from outside against the known members.
+    /// </summary>
+    public static class EventStateTypeNumbers
+    {
+        /// <summary>
+        /// Converts a number to the event state type it stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No event state type has this number.</exception>
+        public static EventStateType FromNumber(int number)
+        {
+            return ((EventStateType)number).EnsureDefined(nameof(number));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a known event state type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known event state type.</exception>
+        public static EventStateType EnsureDefined(this EventStateType eventType, string paramName)
+        {
+            if (Enum.IsDefined(typeof(EventStateType), eventType))
+            {
+                return eventType;
+            }
+
+            var knownTypes = string.Join(", ", Enum.GetValues(typeof(EventStateType))
+                .Cast<EventStateType>()
+                .Select(known => $"{(int)known} ({known})"));
+
+            throw new ArgumentOutOfRangeException(paramName, (int)eventType,
+                $"{(int)eventType} is not a known event state type. Known types: {knownTypes}.");
+        }
     }
 }
